Nuclear blasts sound the same wherever they land. The position the game passes for each detonation is ignored: every nuke plays the full close-up boom at full volume, whether it hits under the camera or at the far edge of the map. Gunfire and cannon already get quieter with distance from the camera, so nukes are the odd one out and distant strikes feel wrong. Distant detonations should still be heard anywhere, but quieter, a little later, and as a muffled rumble instead of a sharp crack. A blast right at the view should sound exactly as it does today.

Today `Nuke(Vector3 pos)` is a one-liner that plays the `boom` clip at volume 1 and pitch 0.8, and queues a second `boom` at 0.7 and 0.55 with a 0.15 s delay. The `pos` argument is never read. The game passes `world.map.Center(x, y)` for the strike tile. That is the same kind of point the combat scan in `Update` measures against `g.cam.pivot`, so the position is already in the space I need. The gap is plain: the position is handed over and then thrown away.

The combat sounds show what the file counts as distance handling. Range grows with zoom, `25 + dist * 0.9`, and closeness falls linearly from 1 at the pivot to 0 at that range. I want the same shape for nukes, but one thing must differ. Combat sounds simply stop outside their range, while a nuke should never vanish. It is a map-wide event, and the player needs to hear that one happened even when looking elsewhere. So I give nukes a much larger range and a loudness floor.

I keep the constants in named fields next to the clip fields instead of inlining them the way `Update` does. The range is 120 at zero zoom plus 2 per unit of camera distance. The floor is 0.35, and the extra delay at the edge of the range is 0.6 s. At camera distance 70 the nuke range comes to 260, about three times the combat range of 88 at that zoom. The closeness helper reads `GameManager.I` and its `cam` just as `Update` does. When there is no manager or no camera it returns 1, meaning the blast is treated as right at the listener. That keeps the old behaviour in menus and early setup, so a nuke is never silently dropped for lack of a view.

Loudness alone would only make far blasts sound like the same blast turned down. Distance also takes off the high end and adds a rolling tail. So I add a second synthesized clip, `boomFar`, built like `Boom`: one-pole filtered noise plus a low sine. The filter coefficient is 0.012 against `Boom`'s 0.03, so it is darker. The attack is slower (0.15 s instead of 1/30 s), the decay is slower (e^-0.7t), the sine sits at 24 Hz, and a gentle 3 Hz swell stands for echoes coming back. Over its 5.5 s the decay reaches about e^-3.85, roughly 0.02, so the clip ends near silence like `Boom` does. `Make` normalizes the clip, so the gain factors inside only set the balance between noise and sine.

I could instead have pitched `boom` down further for far blasts and skipped a new clip. But the crack in `Boom` comes from the noise and the fast attack, and those survive a pitch shift. A separate clip is the honest way to lose them. I considered panning too, but the sources are plain mono and the camera here only exposes a pivot and a distance. Left and right cannot be derived without guessing the view orientation, so I leave panning out.

One subtlety comes from the shared state. `noiseRnd` is seeded once and the filter state `lp` is shared and never reset, so every clip depends on what was sampled before it. I build `boomFar` after `boom` in `Awake`. That leaves `gunshot`, `cannon` and `boom` sample for sample as they are today; only the new clip starts from wherever `Boom` left the filter. The `lp` doc comment lists which functions share it, so it needs `BoomFar` added.

The new `Nuke` computes closeness `k`, then `loud = Lerp(NukeFloor, 1, k)` and `delay = (1 - k) * NukeMaxDelay`. The near part keeps the existing pair of calls, scaled by `loud * k` and shifted by `delay`. The far part plays `boomFar` at `loud * (1 - k)`, with pitch from 0.85 at the edge up to 1 at the pivot. A weaker, lower echo of `boomFar` follows 0.35 s later at half that level and pitch 0.7. Crossfading by `k` means the timbre shifts gradually, with no threshold where the sound suddenly changes character.

Everything still goes through `Play`. `Play` drops requests at or below 0.01 volume before queuing. A positive delay puts the shot in `shots`, and `Update` fires it once `Time.unscaledTime` reaches it. So silent halves cost nothing, and delayed parts are handled by code that already exists. `Update` plays scheduled shots before its `g.playing` / `g.speed` early return, so a delayed nuke still sounds if the game pauses right after the strike. That matches how a delayed gunshot behaves today.

A blast at the pivot with a camera present gives `k = 1`. Then `loud = 1` and `delay = 0`, so the calls are `boom` at 1 and 0.8 immediately, then `boom` at 0.7 and 0.55 after 0.15 s. Those are exactly today's calls. Both `boomFar` requests come out at volume 0 and are dropped. With no camera the result is the same, so the output is identical whenever closeness is 1.

Take the pivot at the origin, camera distance 70, and a strike 130 units away. The range is 260, so `k = 0.5` and `loud = 0.675`, with a delay of 0.3 s. The first boom plays at 0.3375 and pitch 0.8 after 0.3 s, and the second at about 0.236 and 0.55 after 0.45 s. `boomFar` plays at 0.3375 and pitch 0.925 after 0.3 s, and its echo at about 0.169 and 0.7 after 0.65 s. Under the present code that strike would play the same full-volume pair as one under the camera. All these levels are then multiplied by `Settings.Sfx` inside `Play`, as before.

A strike 400 units away at the same zoom is past the range, so `k` clamps to 0. The `boom` calls get volume 0 and are dropped. `boomFar` plays at 0.35 and pitch 0.85 after 0.6 s, and its echo at 0.175 and 0.7 after 0.95 s. That is the quietest a nuke can get: clearly audible, clearly far away. Zooming out widens the range, because `NukeRangePerZoom` scales with `g.cam.distance`, so the same strike sounds closer from a high view. That mirrors how combat hearing grows with zoom.

The callers need nothing new. The signature of `Nuke` stays as it is and it is still public. The `Muted` property is untouched, so the mute toggles and their tests behave as before. The class comment describes nukes as simply detonating and the file header does not mention them, and both now need to say that blasts fade, delay and muffle with distance.

A test should pin down the closeness and loudness mapping rather than the audio. Closeness must be 1 at the pivot and 1 with no camera, which makes the calls identical to today's. It must be 0.5 halfway to the range and clamp at 0 beyond it, where loudness sits at the floor. A smaller check is that building `boomFar` last leaves the existing clips' samples unchanged for the fixed noise seed.

@@ -4,8 +4,9 @@
  * on a background thread, turned into a clip on the main thread, cached per era and crossfaded in.
  * Update runs the crossfade, fires delayed shots once they are due, and four times a second scans
  * ground and sea units near the camera pivot to schedule gunfire and cannon fire scaled by
- * proximity and zoom. Attach must supply the world before combat sounds or era music can follow
- * play.
+ * proximity and zoom. Nuke blasts are heard over a much wider range: farther from the pivot they
+ * grow quieter, arrive later and turn from a sharp boom into a muffled rumble. Attach must supply
+ * the world before combat sounds or era music can follow play.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     // Procedural audio, no asset files: short effect clips plus a looping music score synthesized
     // from a tuned scale and per-era tempo/progression, rendered on a background thread and
     // crossfaded between eras. Gunfire and cannon play around units in combat near the camera;
-    // nuke blasts detonate.
+    // nuke blasts sound wherever they land, muffled and delayed with distance from the camera.
     public class AudioFx : MonoBehaviour
     {
         /// <summary>
@@ -32,7 +33,8 @@
         /// </summary>
         private static System.Random noiseRnd = new System.Random(7);
         /// <summary>
-        /// One-pole low-pass filter state shared by Gunshot, Cannon and Boom. It is never reset, so
+        /// One-pole low-pass filter state shared by Gunshot, Cannon, Boom and BoomFar. It is never
+        /// reset, so
         /// each clip starts from wherever the previous clip left the filter.
         /// </summary>
         private static float lp;
@@ -69,7 +71,22 @@
         /// Delayed effects, each waiting for its absolute unscaled time.
         /// </summary>
         private readonly List<Shot> shots = new List<Shot>();
-        private AudioClip hammer, gunshot, cannon, boom;
+        private AudioClip hammer, gunshot, cannon, boom, boomFar;
+        /// <summary>
+        /// Nuke hearing range at zero zoom, and how much it grows per unit of camera distance.
+        /// At distance 70 the range is 260, about three times the combat range of 88.
+        /// </summary>
+        private const float NukeRange = 120f, NukeRangePerZoom = 2f;
+        /// <summary>
+        /// Quietest level a nuke drops to at or beyond the edge of its hearing range, so a blast
+        /// anywhere on the map is still heard.
+        /// </summary>
+        private const float NukeFloor = 0.35f;
+        /// <summary>
+        /// Extra delay in seconds for a blast at the edge of the hearing range, suggesting the time
+        /// the sound takes to travel.
+        /// </summary>
+        private const float NukeMaxDelay = 0.6f;
         private World w;
         private float timer;
         /// <summary>
@@ -115,6 +132,8 @@
             gunshot = Make("gunshot", 0.3f, Gunshot);
             cannon = Make("cannon", 1.3f, Cannon);
             boom = Make("boom", 4.5f, Boom);
+            // Built last so the shared noise and filter state leave the clips above unchanged.
+            boomFar = Make("boomFar", 5.5f, BoomFar);
             AudioListener.volume = Muted ? 0f : 1f;
         }
 
@@ -184,6 +203,21 @@
             float attack = Mathf.Clamp01(t * 30f);
             float decay = Mathf.Exp(-t * 0.9f);
             return (lp * 5f + Mathf.Sin(2f * Mathf.PI * 32f * t) * 0.6f) * attack * decay;
+        }
+
+        /// <summary>
+        /// A blast heard from far off: darker noise than Boom (filter 0.012 against 0.03), a lower
+        /// 24 Hz body and no crack.
+        /// </summary>
+        private static float BoomFar(float t)
+        {
+            float n = Noise(); lp += (n - lp) * 0.012f;
+            // The attack takes 0.15 s to reach full level. The decay leaves about e^-3.85, roughly
+            // 0.02, at the clip's 5.5 s end, and a 3 Hz swell lets the echoes roll.
+            float attack = Mathf.Clamp01(t / 0.15f);
+            float decay = Mathf.Exp(-t * 0.7f);
+            float roll = 0.8f + 0.2f * Mathf.Sin(2f * Mathf.PI * 3f * t);
+            return (lp * 7f + Mathf.Sin(2f * Mathf.PI * 24f * t) * 0.5f) * attack * decay * roll;
         }
 
         // ---------------- music ----------------
@@ -403,9 +437,35 @@
         }
 
         /// <summary>
-        /// A second, quieter and lower-pitched boom follows 0.15 s after the first.
-        /// </summary>
-        public void Nuke(Vector3 pos) { Play(boom, 1f, 0.8f, 0f); Play(boom, 0.7f, 0.55f, 0.15f); }
+        /// Loudness and timbre follow the blast's distance from the camera pivot. Right at the
+        /// pivot, or while there is no camera, the full boom plays at once and a second, quieter and
+        /// lower-pitched boom follows 0.15 s after it. Farther away both booms fade out in favour of
+        /// a muffled rumble with its own echo, everything arrives up to NukeMaxDelay later, and the
+        /// level never drops below NukeFloor.
+        /// </summary>
+        public void Nuke(Vector3 pos)
+        {
+            float k = NukeCloseness(pos);
+            float loud = Mathf.Lerp(NukeFloor, 1f, k);
+            float delay = (1f - k) * NukeMaxDelay;
+            Play(boom, loud * k, 0.8f, delay);
+            Play(boom, 0.7f * loud * k, 0.55f, delay + 0.15f);
+            Play(boomFar, loud * (1f - k), Mathf.Lerp(0.85f, 1f, k), delay);
+            Play(boomFar, 0.5f * loud * (1f - k), 0.7f, delay + 0.35f);
+        }
+
+        /// <summary>
+        /// 1 at the camera pivot, falling linearly to 0 at the nuke hearing range, which grows with
+        /// zoom like the combat range but reaches much farther. Without a camera the blast counts as
+        /// right at the listener.
+        /// </summary>
+        private float NukeCloseness(Vector3 pos)
+        {
+            GameManager g = GameManager.I;
+            if (g == null || g.cam == null) return 1f;
+            float range = NukeRange + g.cam.distance * NukeRangePerZoom;
+            return Mathf.Clamp01(1f - Vector3.Distance(pos, g.cam.pivot) / range);
+        }
 
         void Update()
         {
